Reading the FeatureManager tree always begins at the top item. When a large assembly or a long part hits the node limit, the report keeps only the earliest items, and nothing after the cut can be read except by raising the limit for the whole tree. Callers should be able to ask for one branch, giving item names from the top down as an earlier report shows them, and get that item with its contents, with both limits counted from there. If no item matches, they need a clear coded error. Reads that name no branch must behave as today.

Today the walk has one possible starting point. ReadDocument takes the root item and calls ReadNode with it at depth 0, and nothing in the signature of Read lets a caller say anything about where to begin. The only controls are the limits carried by the options, and those decide how much is read from the top, not which part.

That matters because of how the node limit cuts. ReadNode refuses a new item once NodeCount has reached MaxNodes, and children are visited in order, so what is lost is always the tail. Repeating the call gives the same first items again. A caller who sees the limit flag knows something is missing but has no way to go and get it, short of raising MaxNodes until the whole tree fits. The depth limit has a similar effect: an item that sits at MaxDepth is reported without its children, and the only remedy is to deepen the read everywhere.

Take a document whose top item is Gearbox, with Front Plane, Top Plane, Right Plane and Housing<1> as its direct children in that order, the planes having no children and Housing<1> having three. With MaxNodes at 3 and MaxDepth at 5, the present code reports Gearbox, Front Plane and Top Plane, then stops with the node flag set. Housing<1> never appears. With the new optional argument holding the single name Housing<1>, the walk begins at that item, so the same limit of 3 yields Housing<1> and the next two items below it, again with the flag set because a third child remains.

I want the caller to give a path of names and not a single name to be searched for anywhere. A search by one name would have to visit items across the entire tree, which is exactly the expense the limits exist to prevent, and it would be ambiguous as soon as two subassemblies contain a feature with the same name. Following a path only looks at the siblings on each level until one matches. For the path Housing<1> in the example it touches four direct children of the root and nothing beneath the planes.

The path is an array of names and not one string with a separator. Item texts are free-form, and any separator I choose could probably turn up inside one, which would then need escaping rules. An array needs none, and a caller can hand back the names just as an earlier report gave them. For the same reason the comparison is ordinal and treats a null Text as an empty string, so it judges items by the exact text and not by a looser culture or case rule. The top item itself is left out of the path, since every path would otherwise start with the same redundant entry.

The argument goes on Read itself, after the out parameter, with null as its default. The limits in the options describe how large a report may be, while the branch is the target of one particular call, so I prefer to keep them apart. The chat tools class holds an instance of this service, and its existing call probably passes the three current arguments; such a call still compiles and still starts at the root. An empty array also means the root, because the loop over names simply has nothing to do.

The lookup has to run before the report is built. If a name has no match among the children of the item reached so far, ReadDocument returns null with a coded error that quotes the name that failed. Falling back to the root or to the last matched parent would be worse, since the caller would receive a plausible report of the wrong part of the tree. The codes in this class probably run up to 007, so I take FEATTREE-008, and it is worth checking that no other file already uses it.

Two siblings with the same text would resolve to the first one. I accept that and state it in the doc comment, because the names alone give no better answer. An item that has been renamed between two calls gives the not-found error, which is the honest result, and the message tells the caller to use names as a previous read returned them. The lookup makes its COM calls from within ReadDocument, which Read calls inside its try block, so a COM failure while following the path lands in the existing COMException handler.

The traversal itself needs no new logic. ReadNode already takes any item together with a depth, so passing the located item with depth 0 makes both limits relative to it. With MaxDepth 1 and the path Housing<1>, the report holds that item and its direct children, whereas a read from the top with MaxDepth 1 stops at Housing<1> and sets the depth flag. Several comments speak of the root or of the whole tree, and they should speak of the start item and the walk instead.

Tests should pin down four things: a null path and an empty path both start at the root; a path of two names reaches a nested item, and the counts and flags cover only that branch; a missing name at the first or second level gives null and the 008 error quoting that name; and a name that differs only in letter case does not match. The lookup uses only GetFirstChild, GetNext and Text, so small fakes of the tree items are probably enough.

@@ -1,7 +1,8 @@
 /*
  * Reads the FeatureManager tree of the active SolidWorks document into a FeatureTreeReport of
  * nested nodes. Read checks its inputs and turns COM and cast failures into coded errors.
- * ReadDocument resolves the document type and root item. ReadNode then walks the tree depth-first
+ * ReadDocument resolves the document type and the start item, which is the root unless the caller
+ * names a branch below it. ReadNode then walks the tree from that item depth-first
  * with one TraversalState, which counts nodes and records when the node or depth limit cut the
  * walk short. Each node gets a kind, and features and components also get details read from the
  * underlying object, with numeric SolidWorks states mapped to lowercase names.
@@ -21,7 +22,18 @@
     /// </summary>
     internal sealed class FeatureTreeReadService
     {
-        public FeatureTreeReport? Read(SldWorks? application, FeatureTreeReadOptions? options, out string error)
+        /// <summary>
+        /// Reads the tree of the active document, or only one branch of it. branchPath lists item
+        /// names from the first level below the root down to the wanted item, exactly as an earlier
+        /// report gave them; the root itself is not listed. Null or empty reads from the root.
+        /// Among siblings with the same name the first one is taken. The node and depth limits
+        /// count from the item where reading starts.
+        /// </summary>
+        public FeatureTreeReport? Read(
+            SldWorks? application,
+            FeatureTreeReadOptions? options,
+            out string error,
+            string[]? branchPath = null)
         {
             error = "";
 
@@ -48,7 +60,7 @@
                     return null;
                 }
 
-                return ReadDocument(document, options, out error);
+                return ReadDocument(document, options, branchPath, out error);
             }
             catch (COMException)
             {
@@ -65,6 +77,7 @@
         private static FeatureTreeReport? ReadDocument(
             ModelDoc2 document,
             FeatureTreeReadOptions options,
+            string[]? branchPath,
             out string error)
         {
             // Any type other than part, assembly or drawing maps to an empty name and is refused
@@ -83,13 +96,19 @@
                 return null;
             }
 
+            // A path that leads nowhere is refused instead of falling back to the root, so the
+            // caller never gets a report of a different part of the tree.
+            TreeControlItem? startItem = FindStartItem(rootItem, branchPath, out error);
+            if (startItem == null)
+                return null;
+
             // One state object per call, shared by every ReadNode level, so the limits apply to
-            // the whole tree rather than per branch.
+            // the whole walk from the start item rather than to each subtree.
             var state = new TraversalState(options);
             FeatureTreeReport report = CreateReport(document, documentType);
             // Root is null when MaxNodes is zero or less, because the first ReadNode call already
             // hits the limit.
-            report.Root = ReadNode(rootItem, 0, state);
+            report.Root = ReadNode(startItem, 0, state);
             report.NodeCount = state.NodeCount;
             report.IsNodeLimitReached = state.IsNodeLimitReached;
             report.IsDepthLimitReached = state.IsDepthLimitReached;
@@ -104,11 +123,40 @@
             return featureManager?.GetFeatureTreeRootItem();
         }
 
+        private static TreeControlItem? FindStartItem(
+            TreeControlItem rootItem,
+            string[]? branchPath,
+            out string error)
+        {
+            error = "";
+            if (branchPath == null)
+                return rootItem;
+
+            // Only the siblings on each level of the path are visited, never their subtrees.
+            TreeControlItem item = rootItem;
+            foreach (string name in branchPath)
+            {
+                TreeControlItem? child = item.GetFirstChild();
+                while (child != null && !string.Equals(child.Text ?? "", name, StringComparison.Ordinal))
+                    child = child.GetNext();
+
+                if (child == null)
+                {
+                    error = "[FEATTREE-008] The requested branch has no item named \"" + name + "\". Use item names exactly as a previous read returned them.";
+                    return null;
+                }
+
+                item = child;
+            }
+
+            return item;
+        }
+
         private static FeatureTreeNode? ReadNode(TreeControlItem item, int depth, TraversalState state)
         {
             // The limit is tested before counting, so NodeCount never exceeds MaxNodes. Example:
-            // with MaxNodes 3, the report holds the root and the next two nodes in walk order; the
-            // following call returns null and sets the flag.
+            // with MaxNodes 3, the report holds the start item and the next two nodes in walk
+            // order; the following call returns null and sets the flag.
             if (state.NodeCount >= state.Options.MaxNodes)
             {
                 state.IsNodeLimitReached = true;
@@ -123,8 +171,8 @@
             // cut by the limit are the last ones in that order.
             while (child != null)
             {
-                // The root is depth 0, and children are read only while depth is below MaxDepth.
-                // With MaxDepth 1, the report holds the root and its direct children. The flag is
+                // The start item is depth 0, and children are read only while depth is below
+                // MaxDepth. With MaxDepth 1, the report holds it and its direct children. The flag is
                 // set only when a node at the limit actually has a child.
                 if (depth >= state.Options.MaxDepth)
                 {
